The cards page offers the Samsung Pay button on every device whenever the wallet has not been added, although Samsung Pay can only be set up on Samsung phones. On other makes the button leads nowhere useful. It should appear only on Samsung devices, and take up no space elsewhere. On Samsung devices it should keep showing and hiding as it does today.

The Samsung Pay button's visibility and height both depend on one fact: whether SamsungPayAdded is true in CardsData. The visibility converter returns true when the flag is false or CardsData is null, and the height converter returns 48 in the same cases. Neither asks what device the app is on, so a phone from another maker that has never added the wallet gets a full-size button for a service it cannot set up. It is possible that the view model already reports SamsungPayAdded as true on such phones, which still has to be checked, but that would be a misleading use of the flag and these converters give no hint of it.

The missing input is the manufacturer, which Xamarin.Essentials exposes as DeviceInfo.Manufacturer. I compare it with "samsung" ignoring case, because the spelling comes from the device and I do not want the button to depend on its capitalisation. A missing manufacturer simply compares as unequal, so the button stays hidden when the maker is unknown.

The two converters currently spell out the same rule in two forms, one with a negated nullable and one with an explicit null check. Adding a device condition to each separately would give them two chances to drift apart, and a hidden button with a height of 48, or a visible one with a height of 0, is exactly what they are meant to prevent. I would rather have a single private decision on the page that both converters ask: visibility returns it directly, and height maps it to 48 or 0. One detail matters there: && binds more tightly than ??, so the existing null-tolerant expression has to sit in parentheses. Without them the code would not express the rule, and missing card data must still count as not added on a Samsung phone.

Take a phone whose manufacturer is "Google" with SamsungPayAdded false. Today the converters give true and 48; with the device condition they give false and 0. The same phone with CardsData null also moves from true and 48 to false and 0. On a phone reporting "samsung" or "Samsung", SamsungPayAdded false or null CardsData still gives true and 48, and SamsungPayAdded true still gives false and 0. The page's parameterless constructor is untouched, so creating the page works as before.

A test should pin those combinations and, above all, that visibility and height always agree. The manufacturer is read from the running device, so this is probably easiest to confirm on one Samsung phone and one from another maker; an emulator that reports a different manufacturer will no longer show the button, which testers should know. The comment promising that missing card data leaves the button visible is now true only on Samsung devices, so it has to change along with the rule, as does the one describing when the height collapses.

@@ -145,10 +145,29 @@
 
             protected override bool GetOrCreateR(object o, CardsViewModel a)
             {
-                // Same null handling as the Google Pay rule, keyed on SamsungPayAdded, so missing
-                // card data leaves the button visible.
-                return !a.CardsData?.SamsungPayAdded ?? true;
-            }
+                return IsSamsungPayOffered(a);
+            }
+        }
+
+        /// <summary>
+        /// The single rule behind the Samsung Pay button's visibility and height.
+        /// </summary>
+        private static bool IsSamsungPayOffered(CardsViewModel viewModel)
+        {
+            // Samsung Pay can only be set up on Samsung devices. There, the null handling matches
+            // the Google Pay rule, so missing card data leaves the button visible. The parentheses
+            // are needed because && binds more tightly than ??.
+            return IsSamsungDevice()
+                && (!viewModel.CardsData?.SamsungPayAdded ?? true);
+        }
+
+        private static bool IsSamsungDevice()
+        {
+            // The name is reported by the device, so its letter case is not relied on.
+            return string.Equals(
+                DeviceInfo.Manufacturer,
+                "samsung",
+                System.StringComparison.OrdinalIgnoreCase);
         }
 
         private class SamsungPayButtonHeightValueConverter : BaseValueConverter<double, CardsViewModel>
@@ -160,9 +179,9 @@
 
             protected override double GetOrCreateR(object o, CardsViewModel a)
             {
-                // Collapses to 0 only when SamsungPayAdded is true and keeps 48 when CardsData is
-                // null, in step with the visibility converter.
-                return a.CardsData != null && a.CardsData.SamsungPayAdded ? 0 : 48;
+                // Asks the same rule as the visibility converter, so the button collapses to 0
+                // exactly when it is hidden and keeps 48 otherwise.
+                return IsSamsungPayOffered(a) ? 48 : 0;
             }
         }
 
